Once the second phase is cleared, the boss is beaten but keeps behaving as if alive. Its health bar refills, it keeps absorbing player bullets, and enough hits push it past its last phase. A beaten boss should show an empty bar and ignore hits.

When health drops to zero, Update starts State_Update. That coroutine bumps state, sets health back to maxhealth and re-enables readyToShoot. FixedUpdate then sees state 3 and sets beaten. Nothing treats state 3 as final, though. The hit check in FixedUpdate only tests ready, the collider and its tag, so player bullets are still destroyed and still take health off. Update starts State_Update again whenever health reaches zero. Take the boss in state 2 at 0 health. Today it goes to state 3 with health 225, so the bar is full even though the boss is beaten. After 225 more hits it moves to state 4, which no switch case handles, and its health refills yet again.

I treat reaching state 3 as terminal in the three places that drive the cycle. The hit check gains a state < 3 condition, so a beaten boss lets player bullets pass and no longer plays enemyHit. The State_Update trigger in Update gains the same condition, so another phase change can never start. In State_Update, health is refilled only when the new state is still below 3; otherwise it is set to 0. That leaves the health bar empty for the defeated boss. One option is to only stop hits and leave the refill alone, but then the bar would stay full for a boss that is already beaten, which is the visible half of the problem.

The rest of State_Update stays as it is. It still stops saved_state, destroys the tracked bullets and sets readyToShoot, and FixedUpdate still reaches case 3 and sets beaten. Health sitting at exactly 0 is harmless. The health < 0 clamp does nothing, and the fill amount becomes 0 / 225. The header comment says health is always refilled, so it has to be corrected.

Here is what a test should pin down. From state 2 with health 1, one hit should leave state at 3, health at 0 and beaten true. Further overlapping player bullets should then neither be destroyed nor change health, and state should never go past 3. A hit while still in state 1 should still take one health and refill to 225 at the transition into state 2.

@@ -3,7 +3,7 @@
  * prefabs, losing one health for each player bullet in its 1 by 1 hit box. FixedUpdate starts one
  * pattern coroutine when readyToShoot allows, and each pattern clears that flag while it runs. At
  * zero health, State_Update stops the pattern, destroys tracked bullets, advances the state and
- * refills health; state 3 marks the boss beaten.
+ * refills health; state 3 marks the boss beaten, leaves its health empty and ignores further hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +53,9 @@
           }
 
 
+        // Once state 3 is reached the boss is beaten and no longer takes hits.
         Collider2D box_col = Physics2D.OverlapBox(gameObject.transform.position, new Vector2(1f, 1f), 0f, layerMask);
-        if (ready && box_col != null && box_col.gameObject.tag == "plr_bullet") {
+        if (ready && state < 3 && box_col != null && box_col.gameObject.tag == "plr_bullet") {
             Destroy(box_col.gameObject);
             health -= 1;
             enemyHit.Play();
@@ -63,7 +64,8 @@
 
     void Update () {
 
-        if (health <= 0) {
+        // A beaten boss never advances past its final state.
+        if (health <= 0 && state < 3) {
             StartCoroutine(State_Update());
         }
 
@@ -110,7 +112,12 @@
         }
 
         state += 1;
-        health = maxhealth;
+        // State 3 is the defeat, so the bar stays empty instead of refilling.
+        if (state < 3) {
+            health = maxhealth;
+        } else {
+            health = 0;
+        }
         between_state = false;
         readyToShoot = true;
 
